The cheat menu shows the player's coordinates only as a HUD readout. To share a spot or note it for later, you have to retype the numbers by hand. The readout is rounded to two decimals, refreshes only five times a second, and uses the locale's decimal separator.

Add a way to copy the current position to the clipboard from the open menu, in a form that pastes the same on every machine. Give a short confirmation that the copy happened.

Today the only place the position appears is `coordinatesText`. Update rebuilds it every 0.2 s of unscaled time as "X  {x:0.00}    Y  {y:0.00}    Z  {z:0.00}", and DrawHud draws it into a label. That string is built for reading, not for reuse. It carries axis prefixes and wide spacing, keeps only two decimals, and follows the current culture, so a comma-decimal culture produces "X  12,35". Pasting that into a console, a config or a message to another player means cleaning it up by hand. The menu is already the tool for this kind of debugging convenience, so the display section is the natural home for a copy action.

I want a button directly under the two display toggles. It writes the position to `GUIUtility.systemCopyBuffer`, which works inside OnGUI without any new import. I considered copying `coordinatesText` itself, since it is already cached. I reject that for two reasons: it can be up to 0.2 s stale, and it has the wrong shape. Instead I read `transform.position` at the moment of the click and format it with `CultureInfo.InvariantCulture`, spelled out fully qualified the way the file already writes `ZenteTro.Multiplayer.CourtyardWorldSync`. I use three decimals and a ", " separator. For a position of (12.3456, 0.5, -7.25), a comma-decimal culture shows "X  12,35    Y  0,50    Z  -7,25" in the HUD. The clipboard will receive "12.346, 0.500, -7.250" on every machine.

For feedback I keep a single float holding the unscaled time of the last copy. It is seeded with negative infinity, so the difference is never below the window before the first click. For 1.5 s after a click, the button caption reads "Координаты скопированы"; afterwards it reverts to "Копировать координаты". Unscaled time matches how the rest of the file measures HUD timing, so the confirmation still expires when timeScale is zero. IMGUI redraws each frame while the menu is open, so no extra repaint logic is needed.

Placement matters for the networked case. The button sits after the display toggles and before `GUI.enabled = canEdit`, so it stays usable for non-authority clients, just like the toggles. Copying your own position changes nothing shared. It does not depend on ShowCoordinates either, so you can copy without turning the HUD on. Nothing is persisted, so SavePreferences and the PlayerPrefs keys stay as they are. SetOpen, IsOpen and LastToggleFrame are untouched, so the pause menu and the player binding see the same state as before.

A test should pin down three things. First, the clipboard text for a known position is exactly the invariant three-decimal form, even under a comma-decimal current culture. Second, the copy works with ShowCoordinates off and with `canEdit` false. Third, the caption switches back after 1.5 s of unscaled time.

@@ -49,6 +49,11 @@
         private string fpsText = "FPS —";
         private string coordinatesText = "";
         private Vector2 scroll;
+        /// <summary>
+        /// Unscaled time of the last coordinate copy; the copy button shows a confirmation for
+        /// 1.5 s after it. Starts at negative infinity so nothing is shown before the first copy.
+        /// </summary>
+        private float coordinatesCopiedAt = float.NegativeInfinity;
         /// <summary>
         /// Built lazily on the first OnGUI, because GUI.skin may only be read inside OnGUI.
         /// </summary>
@@ -188,6 +193,17 @@
                 GUILayout.Label("ОТОБРАЖЕНИЕ", section);
                 ShowCoordinates = GUILayout.Toggle(ShowCoordinates, "  Координаты игрока", toggle);
                 ShowFps = GUILayout.Toggle(ShowFps, "  FPS и время кадра", toggle);
+                // Copies the live position rather than the cached HUD string, in invariant culture
+                // so the decimal point and separators paste the same way on every locale. It sits
+                // above the canEdit block, so non-authority clients can copy too.
+                bool justCopied = Time.unscaledTime - coordinatesCopiedAt < 1.5f;
+                if (GUILayout.Button(justCopied ? "Координаты скопированы" : "Копировать координаты", button))
+                {
+                    Vector3 position = transform.position;
+                    GUIUtility.systemCopyBuffer = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0:0.000}, {1:0.000}, {2:0.000}", position.x, position.y, position.z);
+                    coordinatesCopiedAt = Time.unscaledTime;
+                }
                 GUILayout.Space(15);
                 // Edits are allowed with no sync object, in a non-networked session, or on the
                 // authority; other networked clients get disabled controls.
